When a worker logs in to a nurse console with an RFID card, the session is recorded but the service window's login name is not updated. It keeps whatever it showed before, either blank or another worker's name, so the window cannot be trusted to say who is on a console. A card login should show the worker's full name, as a PIN login does. The acceptance rules are also written out twice, once per login method, and should exist only once so they cannot drift apart. Who is accepted and what consoles receive must not change.

The visible problem sits in the branch of RecepcionMensaje that handles MensajeRecibidoLoginRFID. It calls ValidarIniSesionRFID, gets a person ID back, and when that is not 0 it calls SesionAbiertaEnConsola. It never calls ActualizarLoginConsola. The comment there admits it: the validator gives no name, so the window's login name is left alone, in contrast to the PIN branch.

The cause is one level down. ValidarIniSesionRFID has the full name in hand, because it puts bdTrabajador.NombreCompleto into the message it sends to the console, but it returns only an int. ValidarIniSesionPIN does the same work and also hands the name out through its nombre parameter. The two methods have drifted apart in the one thing the window needs, while the rest of their bodies is nearly a copy.

That copy is the second half of the need. Both methods walk ListaGruposTrabajadores, skip groups with no SAT_GrupoTrabajadors, read the configuration of the first one, check PuedeAtenderAlarmas, fill in a MensajeIniSesion and return the ID. Both swallow an exception from a single group and go on. Both end with the same three lines that send a message with Valido false and return 0. If I only add the missing name to the card version, the two copies stay and can diverge again the next time someone touches one of them.

Take an example. A console's login name in the window reads as the name of worker 7, and worker 12 then presents a card that is accepted. Under the present lines, the console gets a valid session message for 12, SesionAbiertaEnConsola receives 12, and the window goes on showing the name of worker 7. If the name was blank, it stays blank. Under the new lines, the message and the recorded session are the same, and ActualizarLoginConsola receives the console's IdRecurso and the full name of worker 12.

A second example is an unknown card code. Today bdPersonaTarjeta is null, one message with Valido false goes out and 0 comes back. With the change, the lookup still finds nothing, the same kind of rejection goes out once, 0 comes back and nombre is empty. The branch tests for 0 before doing anything else, so neither the session nor the window is touched. A failed attempt therefore leaves the name of whoever is already logged in, which is right because their session has not been closed.

For the shape of the solution, I keep the two validators as the places that know how to find a worker, one by card code and one by PIN. Everything after that moves into ResolverIniSesion, which takes the worker and the name and decides. Sending the rejection becomes RechazarIniSesion, which returns 0 so that each early exit is a single return. The activation sequence in RecepcionMensaje builds exactly that rejection message by hand after a connection, and its comment says so, so it can call the same method.

I considered having the RFID branch look the name up again from the returned ID. That means another database query for a value the validator held a moment earlier, and it leaves the duplicated rules where they are. I also considered having the shared method update the window itself, but then a method that validates would also change session state. Giving the card validator the same out parameter as the PIN one keeps both calls parallel.

That parameter changes the signature of a protected method. It is not virtual, so nothing can be overriding it, but a subclass that calls it would have to pass the extra argument. The files I know of that touch this code share only its namespace, and a subclass of a service like this is improbable, though a quick search before merging is sensible. The PIN validator keeps its signature exactly.

The name needs some care. The card path takes it from TRA_Trabajador and the PIN path from PAC_Persona. These probably yield the same text, but I do not want to depend on it, since the name goes into the message the console receives. So ResolverIniSesion takes the name as an argument and each validator passes the one it uses today. The ID comes from bdTrabajador.IDPersona on both paths. For the PIN path that replaces bdPersona.ID, which should be the same value, since the worker is reached from that person and the card path already matches workers to persons by IDPersona.

The exception handling around each group is worth preserving as it stands. Today the accepted reply is built and sent inside the try, so a failure there is swallowed and the loop moves on to the next group, ending in a rejection if none succeeds. I keep the send inside the try for that reason, and I assign nombre only after the send, in the order the PIN version already has. Pulling the permission check out as a plain yes or no would read a little better, but it would let a failing send escape to the caller.

One small shift remains: the name is read before the loop instead of inside its try, and so it is also read for workers who turn out not to be accepted. It is a plain property of an entity that has just been loaded, so I expect no practical effect. The card path has to check for a null worker before it reads the name, which is why that check stays in the validator and does not rely only on the shared method.

The null handling in the shared method covers the PIN side. There bdPersona.TRA_Trabajador is tested for null together with PGT_Usuario, and either one missing falls through to the rejection. ResolverIniSesion begins with the same two tests and rejects at once. A worker with an account but no groups, or with groups that have no SAT_GrupoTrabajador, runs through the loop without a match and is rejected at the end, as now.

The comments have to follow the behaviour. The one in the RFID branch becomes false as soon as the window is updated, so it has to say that an accepted login records the session and shows the name. The summary of ValidarIniSesionRFID needs to mention what nombre holds on success and on rejection. The explanation of the group rule belongs with the shared method, since that is where the rule is applied.

Tests should pin down the window update first: after an accepted card login the notifier receives that console's IdRecurso and the worker's full name, and after a rejected one it receives no login update. Beyond that, each validator should send exactly one session message per attempt for an unknown code, a worker without an account, a worker whose groups lack the permission and a worker who has it. Running the same four cases against both login methods would show that they agree. A case where the first group's configuration throws and the second grants the permission would guard the swallowing of errors per group.

@@ -399,11 +399,8 @@
             if (!consola.PrimeraComunicacion)
             {
                 //Lanza mensajes de activación.
-                Mensajes.MensajeIniSesion mIniSesion = new Mensajes.MensajeIniSesion();
-                // A session-start message with Valido false is sent, the same message that a
-                // rejected login produces.
-                mIniSesion.Valido = false;
-                EnviarMensaje(direccionIP, mIniSesion.GetMensaje);
+                // The console starts without a session: it gets the same message as a rejected login.
+                RechazarIniSesion(direccionIP);
                 GetAlarmas(_ListaConsolas.BuscaConsolaPorIP(direccionIP));
 
                 Mensajes.MensajeConfiguracion mConfiguracion =
@@ -446,13 +443,15 @@
             }
             else if (mRecibido is Mensajes.MensajeRecibidoLoginRFID)
             {
-                // Like the PIN branch, but this validator gives no name, so only the session is
-                // recorded and the window's login name is not updated.
+                string nombre;
+                // Like the PIN branch: the validator has already replied to the console, and only
+                // an accepted login records the session and shows the name.
                 int idTrabajador = ValidarIniSesionRFID(direccionIP,
-                    (mRecibido as Mensajes.MensajeRecibidoLoginRFID).CodigoRFID);
+                    (mRecibido as Mensajes.MensajeRecibidoLoginRFID).CodigoRFID, out nombre);
                 if (idTrabajador != 0)
                 {
                     _ListaConsolas.SesionAbiertaEnConsola(direccionIP, idTrabajador);
+                    _Notificador.ActualizarLoginConsola(consola.IdRecurso, nombre);
                 }
             }
             else if (mRecibido is Mensajes.MensajeRecibidoAtenderAlarma)
@@ -532,20 +531,18 @@
         /// <summary>
         /// Returns the person ID of the worker holding the RFID card with this code, or 0 when
         /// rejected; exactly one session-start message is always sent to the console, valid or not.
-        /// </summary>
-        protected int ValidarIniSesionRFID(string direccionIP, string codigo)
-        {
+        /// On success nombre gets the full name, otherwise it stays empty.
+        /// </summary>
+        protected int ValidarIniSesionRFID(string direccionIP, string codigo, out string nombre)
+        {
+            nombre = "";
             using (BDDataContext bd = new BDDataContext())
             {
                 VREC_Persona_Tarjeta bdPersonaTarjeta =
                     bd.VREC_Persona_Tarjetas.FirstOrDefault(r => r.Codigo == codigo);
-                Mensajes.MensajeIniSesion mensaje = new Mensajes.MensajeIniSesion();
-
                 if (bdPersonaTarjeta == null)
                 {
-                    mensaje.Valido = false;
-                    EnviarMensaje(direccionIP, mensaje.GetMensaje);
-                    return 0;
+                    return RechazarIniSesion(direccionIP);
                 }
 
                 // The card gives a person, and that person must also be a worker.
@@ -553,46 +550,10 @@
                     x.IDPersona == bdPersonaTarjeta.IDPersona);
                 if (bdTrabajador == null)
                 {
-                    mensaje.Valido = false;
-                    EnviarMensaje(direccionIP, mensaje.GetMensaje);
-                    return 0;
-                }
-
-                // Accepted only if the worker has a user account and belongs to a group whose
-                // first SAT_GrupoTrabajador configuration allows attending alarms; groups without
-                // such a record are skipped.
-                if (bdTrabajador.PGT_Usuario != null)
-                {
-                    foreach (TRA_GrupoTrabajador bdGrupo in bdTrabajador.ListaGruposTrabajadores)
-                    {
-                        try
-                        {
-                            if (bdGrupo.SAT_GrupoTrabajadors.Count == 0)
-                            {
-                                continue;
-                            }
-                            if (bdGrupo.SAT_GrupoTrabajadors.First().LeerConfiguracion().PuedeAtenderAlarmas)
-                            {
-                                mensaje.Valido = true;
-                                mensaje.IDTrabajador = bdTrabajador.IDPersona;
-                                mensaje.Trabajador = bdTrabajador.NombreCompleto;
-                                EnviarMensaje(direccionIP, mensaje.GetMensaje);
-                                return bdTrabajador.IDPersona;
-                            }
-                        }
-
-
-                        catch
-                        {
-
-                        }
-                    }
-                }
-                // Reached when no group grants the permission, including when the worker has no
-                // user account.
-                mensaje.Valido = false;
-                EnviarMensaje(direccionIP, mensaje.GetMensaje);
-                return 0;
+                    return RechazarIniSesion(direccionIP);
+                }
+
+                return ResolverIniSesion(direccionIP, bdTrabajador, bdTrabajador.NombreCompleto, out nombre);
             }
         }
 
@@ -607,47 +568,66 @@
             {
                 PAC_Persona bdPersona =
                     bd.TRA_Trabajadors.Select(r => r.PAC_Persona).FirstOrDefault(r => r.PIN == pin);
-                Mensajes.MensajeIniSesion mensaje = new Mensajes.MensajeIniSesion();
                 if (bdPersona == null)
                 {
-                    mensaje.Valido = false;
-                    EnviarMensaje(direccionIP, mensaje.GetMensaje);
-                    return 0;
-                }
-
-                TRA_Trabajador bdTrabajador = bdPersona.TRA_Trabajador;
-                if (bdTrabajador != null && (bdTrabajador.PGT_Usuario != null))
-                {
-                    foreach (TRA_GrupoTrabajador bdGrupo in bdTrabajador.ListaGruposTrabajadores)
-                    {
-                        try
-                        {
-                            if (bdGrupo.SAT_GrupoTrabajadors.Count == 0)
-                            {
-                                continue;
-                            }
-                            if (bdGrupo.SAT_GrupoTrabajadors.First().LeerConfiguracion().PuedeAtenderAlarmas)
-                            {
-                                mensaje.Valido = true;
-                                mensaje.IDTrabajador = bdPersona.ID;
-                                mensaje.Trabajador = bdPersona.NombreCompleto;
-                                EnviarMensaje(direccionIP, mensaje.GetMensaje);
-                                nombre = bdPersona.NombreCompleto;
-                                return bdPersona.ID;
-                            }
-                        }
-
-
-                        catch
-                        {
-
-                        }
-                    }
-                }
-                mensaje.Valido = false;
-                EnviarMensaje(direccionIP, mensaje.GetMensaje);
-                return 0;
-            }
+                    return RechazarIniSesion(direccionIP);
+                }
+
+                return ResolverIniSesion(direccionIP, bdPersona.TRA_Trabajador, bdPersona.NombreCompleto, out nombre);
+            }
+        }
+
+        /// <summary>
+        /// Common end of both logins. The worker is accepted only with a user account and a group
+        /// whose first SAT_GrupoTrabajador configuration allows attending alarms; groups without
+        /// such a record are skipped. Replies to the console and returns the person ID, or 0 when
+        /// rejected; nombre is filled in only on success.
+        /// </summary>
+        private int ResolverIniSesion(string direccionIP, TRA_Trabajador bdTrabajador, string nombreCompleto, out string nombre)
+        {
+            nombre = "";
+            if (bdTrabajador == null || bdTrabajador.PGT_Usuario == null)
+            {
+                return RechazarIniSesion(direccionIP);
+            }
+
+            foreach (TRA_GrupoTrabajador bdGrupo in bdTrabajador.ListaGruposTrabajadores)
+            {
+                try
+                {
+                    if (bdGrupo.SAT_GrupoTrabajadors.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (bdGrupo.SAT_GrupoTrabajadors.First().LeerConfiguracion().PuedeAtenderAlarmas)
+                    {
+                        Mensajes.MensajeIniSesion mensaje = new Mensajes.MensajeIniSesion();
+                        mensaje.Valido = true;
+                        mensaje.IDTrabajador = bdTrabajador.IDPersona;
+                        mensaje.Trabajador = nombreCompleto;
+                        EnviarMensaje(direccionIP, mensaje.GetMensaje);
+                        nombre = nombreCompleto;
+                        return bdTrabajador.IDPersona;
+                    }
+                }
+                catch
+                {
+                    // A group that fails does not decide the login; the next one is tried.
+                }
+            }
+            return RechazarIniSesion(direccionIP);
+        }
+
+        /// <summary>
+        /// Sends a session-start message with Valido false and returns 0, the ID that stands for a
+        /// rejected login.
+        /// </summary>
+        private int RechazarIniSesion(string direccionIP)
+        {
+            Mensajes.MensajeIniSesion mensaje = new Mensajes.MensajeIniSesion();
+            mensaje.Valido = false;
+            EnviarMensaje(direccionIP, mensaje.GetMensaje);
+            return 0;
         }
 
         /// <summary>
